The profile that maps exam modules describes the grid row and the detail model as two long, separate member lists. Both spell out the same exam date and subject fields, reached through the module's exam and its internet package, and both repeat members that have the same name on each side. The few members that really differ are hard to spot, and a correction to a shared one has to be made twice. Please have the common part stated once, so each map shows only what is particular to it. Mapped values must stay exactly as they are.

The profile builds two maps from the ExamModule entity: one to ExamModuleGridItem and one to Contracts.Models.ExamModule. Each is a complete list of ForMember calls. Reading them side by side, ExamDate, SubjectCode, SubjectName and SubjectType use the same source paths in both, through Exam and Exam.InternetPackage. Only the lambda parameter name and the spacing differ, which makes the overlap harder to notice than it should be.

A second group is redundant in another way. Id, ModuleType, IsReserve, IsOvz and ExamState are mapped from entity members of the same name in both maps, and ScanningStartDate is treated the same way in the detail map. AutoMapper pairs such members without being told, and this profile already depends on that: the summary on the constructor says the item and collection maps rely on the same-name convention. The module maps follow a different habit for no visible reason.

The cost is in reading and in upkeep. The interesting entries are InternetPackageFileName and the ignored members in the grid map, and KeyActivateDate and BlankSetType in the detail map. KeyActivateDate matters most, because its source is spelled KeyAcitvateDate and the convention cannot find it. Today that entry sits in the middle of ten others that say nothing unusual. And if the path to a subject field ever changes, someone has to remember both lists, or the grid and the detail view disagree about the same module.

I want one private generic method that starts a map from ExamModule to a given destination and configures the four fields reached through Exam. Both maps then begin from it and chain their own members. It returns the ordinary IMappingExpression, so the existing ForMember and AfterMap calls continue to work on the result. The same-name members simply go away and are left to the convention, inside the shared method as much as outside it.

The awkward point is that the destination is a type parameter, so a lambda such as d => d.ExamDate does not compile there. AutoMapper also accepts the destination member as a string, and nameof on ExamModuleGridItem supplies those strings. That gives compiler checking against the grid item only. If the detail model lost or renamed one of the four, the failure would come when the profile is configured instead of at build time. I accept that because it is still an immediate, loud failure and not a silently empty field, and I put it in the method's remarks so the next reader knows about it.

I considered passing the four destination selectors in as typed expressions. That keeps full compile-time checking, but every call site would again list the four members, and the signature would need a type parameter for each member type, which is most of the duplication back in another form. AutoMapper's IncludeMembers is another route, but it needs additional maps from the exam and package types to each destination. Those would be more configuration than what they replace, and they could let further same-named members flow in by convention. Keeping the four explicit paths is the more conservative choice.

Take a module with IsReserve true and IsOvz false whose exam is dated 3 June 2024 and whose package has the subject name "Physics". Under the present lines the grid row gets IsReserve true and IsOvz false from explicit entries, and the date and "Physics" from its own copies of the two paths; the detail model gets the same four values from a second set. Under the new lines the two flags arrive by name matching, and the date and subject name arrive through the shared paths, so both destinations hold the same values as before.

The second case worth checking is a module whose exam has no package. The subject expressions handed to MapFrom are the same member chains as now, so whatever AutoMapper does with a null link along the way, it does equally afterwards. KeyActivateDate still reads KeyAcitvateDate through its own entry, and leaving that one to the convention would be a mistake. The display names are untouched too: the detail map still sets ModuleName and ExamStateName from GetDescription in its AfterMap step, and the grid map still ignores both during member mapping.

I leave the two AfterMap steps separate. The detail one assigns two names on a concrete destination type, and sharing those assignments would need a common interface on the contract models or more access by string, all to save a couple of lines. The comments do need a small update, because the constructor summary speaks only of the item and collection maps when it mentions the convention, and the header should say that the module maps have a common start.

A test should build the configuration with this profile, which by itself exercises the four string names against both destinations. It should then map one fully populated module to each model and compare every member that loses its explicit entry: Id, ModuleType, IsReserve, IsOvz, ExamState and, for the detail model, ScanningStartDate. Asserting that the exam date and the three subject fields agree between the two results pins down the shared part, and a distinct KeyAcitvateDate value guards the one mapping the convention would miss.

@@ -3,6 +3,7 @@
  * Module entities are flattened into grid rows and detail models by pulling the exam date and
  * subject fields through the module's Exam and its InternetPackage. Display names, and for grid
  * rows the auditorium code, are filled in an AfterMap step that runs after member mapping.
+ * Both module maps start from one shared base map and add only the members particular to them.
  */
 using AutoMapper;
 using ExamManagement.Application.Contracts.Models;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Item and collection maps rely on AutoMapper's same-name convention; only the item's Selected
-    /// flag is ignored, so it keeps its default value.
+    /// flag is ignored, so it keeps its default value. The module maps use the same convention for
+    /// members named alike on both sides and configure only the remaining ones.
     /// </summary>
     public ExamModuleMappingsProfile()
     {
@@ -38,18 +40,9 @@
         // AuditoriumCode, ModuleName and ExamStateName are ignored in member mapping because
         // AfterMap computes them; without Ignore, configuration validation would report them as
         // unmapped.
-        CreateMap<ExamModule, ExamModuleGridItem>()
-            .ForMember(d => d.Id, o => o.MapFrom(s => s.Id))
+        CreateExamModuleMap<ExamModuleGridItem>()
             .ForMember(d => d.InternetPackageFileName, o => o.MapFrom(s => s.Exam.InternetPackage.FileName))
-            .ForMember(d => d.ExamDate, o => o.MapFrom(s => s.Exam.ExamDate))
-            .ForMember(d => d.SubjectCode, o => o.MapFrom(s => s.Exam.InternetPackage.SubjectCode))
-            .ForMember(d => d.SubjectName, o => o.MapFrom(s => s.Exam.InternetPackage.SubjectName))
-            .ForMember(d => d.SubjectType, o => o.MapFrom(m => m.Exam.InternetPackage.SubjectType))
             .ForMember(d => d.AuditoriumCode, o => o.Ignore())
-            .ForMember(d => d.ModuleType , o => o.MapFrom(s => s.ModuleType))
-            .ForMember(d => d.IsReserve, o => o.MapFrom(s => s.IsReserve))
-            .ForMember(d => d.IsOvz, o => o.MapFrom(s => s.IsOvz))
-            .ForMember(d => d.ExamState, o => o.MapFrom(s => s.ExamState))
             .ForMember(d => d.ModuleName, o => o.Ignore())
             .ForMember(d=>d.ExamStateName,o=>o.Ignore())
             .AfterMap((s, d) =>
@@ -66,18 +59,8 @@
         
         // The destination KeyActivateDate is sourced from the entity's KeyAcitvateDate, so the
         // names differ and need this explicit member.
-        CreateMap<ExamModule, Contracts.Models.ExamModule>()
-            .ForMember(d=>d.Id,o=>o.MapFrom(s=>s.Id))
-            .ForMember(d=>d.ModuleType,o=>o.MapFrom(s=>s.ModuleType))
-            .ForMember(d=>d.IsReserve,o=>o.MapFrom(s=>s.IsReserve))
-            .ForMember(d=>d.IsOvz,o=>o.MapFrom(s=>s.IsOvz))
+        CreateExamModuleMap<Contracts.Models.ExamModule>()
             .ForMember(d=>d.KeyActivateDate, o => o.MapFrom(m => m.KeyAcitvateDate))
-            .ForMember(d=>d.ScanningStartDate,o=>o.MapFrom(m=>m.ScanningStartDate))
-            .ForMember(d=>d.ExamState,o=>o.MapFrom(m=>m.ExamState))
-            .ForMember(d=>d.ExamDate,o=>o.MapFrom(m=>m.Exam.ExamDate))
-            .ForMember(d=>d.SubjectCode,o=>o.MapFrom(m=>m.Exam.InternetPackage.SubjectCode))
-            .ForMember(d=>d.SubjectName,o=>o.MapFrom(m=>m.Exam.InternetPackage.SubjectName))
-            .ForMember(d=>d.SubjectType,o=>o.MapFrom(m=>m.Exam.InternetPackage.SubjectType))
             .ForMember(d=>d.BlankSetType,o=>o.MapFrom(m=>m.Exam.InternetPackage.BlankSetType))
             .AfterMap((s, d) =>
             {
@@ -87,4 +70,23 @@
                 d.ExamStateName = s.ExamState.GetDescription();
             });
     }
+
+    /// <summary>
+    /// Starts a map from a module entity with the members that every module model takes from the
+    /// module's Exam and its InternetPackage. Members named like the entity's own are left to
+    /// AutoMapper's same-name convention.
+    /// </summary>
+    /// <remarks>
+    /// The destination type is open, so its members are addressed by name. The compiler checks the
+    /// names against ExamModuleGridItem only; a destination that lacks one of them fails when the
+    /// profile is configured.
+    /// </remarks>
+    private IMappingExpression<ExamModule, TDestination> CreateExamModuleMap<TDestination>()
+    {
+        return CreateMap<ExamModule, TDestination>()
+            .ForMember(nameof(ExamModuleGridItem.ExamDate), o => o.MapFrom(s => s.Exam.ExamDate))
+            .ForMember(nameof(ExamModuleGridItem.SubjectCode), o => o.MapFrom(s => s.Exam.InternetPackage.SubjectCode))
+            .ForMember(nameof(ExamModuleGridItem.SubjectName), o => o.MapFrom(s => s.Exam.InternetPackage.SubjectName))
+            .ForMember(nameof(ExamModuleGridItem.SubjectType), o => o.MapFrom(s => s.Exam.InternetPackage.SubjectType));
+    }
 }
